LEAFOPTFAMILYDEMO prints a list of invariants, such as case insensitivity, substring matching and commercial winning over residential, but it never looks at whether the results bear them out. The line reads the same even when a probe lands in the wrong family, so a regression only surfaces if someone reads the JSON by hand. After a run, the command line should say whether probes meant for the same branch returned the same family, and name any that did not. The JSON file must keep its present keys, order and values, and the existing messages should stay.

The command ends its successful path with two messages. The first gives the probe count and the path, and the second is a fixed string that opens with "Invariants:" and runs from I1 to I14. Nothing in that second string depends on the probes. It is printed whenever the code gets that far, so a reader can easily take it as a result when it is only a description of intent.

The probe data cannot correct that impression. AddProbe stores whatever InferOptimizerFamily returns in Expected, and its own comment says this is the actual return value and that ExpectedTag is never compared with the result. A wrong family is therefore recorded as faithfully as a right one, and the command treats both alike.

The obvious repair is to write the expected family string next to each probe and compare. I don't want that here. The family strings belong to the engine, and copying them into this command creates a second source of truth that has to be edited whenever a family is renamed. It would also mean guessing at literals that these lines do not contain.

What the command does know is how probes relate to one another. SE40K carries the tag "commercial", and SE100KUS sits under a comment saying that commercial wins over the residential range. Whatever string the engine uses for commercial, those two should get the same one. That relation can be checked without knowing the string, and it is what the priority, case and substring invariants really claim.

Most of the relation is already present in ExpectedTag, because probes of one branch share a tag. The exceptions are probes whose tag describes the reason for the probe, such as "priority_commercial_over_residential" or "substring_embedded". I can't simply rename those tags, since they are serialized and something outside probably reads the file. So AddProbe takes an optional branchTag that falls back to expectedTag, and only the four probes with a descriptive tag pass it. Every other call compiles and behaves as it does now.

The branch label has to live on Probe so that the check can run over the finished list, yet it must not reach the JSON. The class has no serializer attributes today and its property names become the keys, so a plain new property would add a fifth key to every entry. Marking BranchTag with JsonIgnore keeps the keys at Name, InverterName, Expected and ExpectedTag. The alternative is a separate table of probe names held beside the list, but then each name is typed twice and the two copies can drift apart.

The check itself is one pass. The first probe seen for a branch becomes its reference, and each later probe of that branch is compared with it. I compare ordinally, because a family that differs only in letter case is still a different string to whoever uses it. string.Equals also accepts null on either side, which matters because the engine may well return null for some inputs; in the report a null family is shown as "(null)" so that it doesn't look like an empty string.

Take SE40K and SE100KUS, and suppose the engine wrongly gave "A" for the commercial probes and "B" for SE100KUS. Under the present lines "B" is stored in Expected, the command prints its count and the invariants string, and the run looks healthy. Under the new lines SE100KUS has the branch "commercial", "B" is compared with the "A" of the first commercial probe, and the command prints a MISMATCH line naming the branch, both probes and both families. If both were "A", no such line appears and the comparison counts as agreeing.

The part number "OEM-SE14-PN-12345" behaves the same way. Today its tag "substring_embedded" connects it to nothing. With the branch "commercial" it must match the commercial reference, so an engine that stopped finding SE14 inside a longer string, and returned something else for it, would be reported by name.

There are limits I accept. A branch with a single probe has nothing to compare with, so it adds nothing to the count. A wrong reference makes its siblings look wrong, which is why each line names the reference as well. If two branches happened to return the same family, a priority probe could not tell which of them won. A misspelt branch label would quietly form a group of its own, and printing the number of comparisons beside the number that agree makes that easier to spot. I still have to check that the labels I pass are exactly those of the plain probes, and that a branch really is meant to give one family for all its sizes.

The report goes after the two existing messages, inside the same try block. By then the first message has already announced the emitted file, so a mismatch never costs the user the JSON. I don't throw on a mismatch either: the catch would present it as a LEAFOPTFAMILYDEMO error and stop at the first one, while a list of all of them says much more about which rule broke. The messages use the same null-conditional editor call as their neighbours. What a user notices is one extra summary line, plus one line per mismatch.

A test should pin three things. Probes of one branch with equal families give no mismatches and a comparison count one below the size of the group. One differing family, including null against a string, gives exactly one mismatch that names both probes. The serialized entries still hold only the four present keys, in their present order. The comments at the top, on AddProbe and on Probe need to describe the branch label too, because the Probe comment would otherwise suggest that every property becomes a JSON key.

@@ -4,7 +4,8 @@
  * The probes cover null and empty input, each name pattern, no-match names, mixed case, names
  * embedded in longer part numbers and inputs that match more than one pattern. AddProbe calls the
  * engine and wraps the result in a private Probe class. The command reports the count and path, or
- * the message of any exception.
+ * the message of any exception. It then compares the families returned within each branch and
+ * reports how many agree, with one line for each probe that differs from the first of its branch.
  */
 using System;
 using Exception = System.Exception;
@@ -52,7 +53,8 @@
                 AddProbe(probes, "commercial_se40", "SolarEdge SE40K", "commercial");
 
                 // Priority pin: commercial wins over residential range
-                AddProbe(probes, "commercial_se100", "SolarEdge SE100KUS", "priority_commercial_over_residential");
+                AddProbe(probes, "commercial_se100", "SolarEdge SE100KUS", "priority_commercial_over_residential",
+                    branchTag: "commercial");
 
                 // RESIDENTIAL branch
                 AddProbe(probes, "residential_se3k", "SolarEdge SE3K", "residential");
@@ -70,13 +72,16 @@
                 AddProbe(probes, "no_match_enphase", "Enphase IQ8M", "no_match");
 
                 // Case insensitivity
-                AddProbe(probes, "case_insensitive_lower", "solaredge terramax v2", "case_insensitive");
+                AddProbe(probes, "case_insensitive_lower", "solaredge terramax v2", "case_insensitive",
+                    branchTag: "terramax");
 
                 // Substring matching
-                AddProbe(probes, "substring_embedded_inv_pn", "OEM-SE14-PN-12345", "substring_embedded");
+                AddProbe(probes, "substring_embedded_inv_pn", "OEM-SE14-PN-12345", "substring_embedded",
+                    branchTag: "commercial");
 
                 // Priority chain pin (TerraMax > generic SolarEdge)
-                AddProbe(probes, "priority_terramax_wins", "SolarEdge TerraMax Beta", "priority_terramax_wins");
+                AddProbe(probes, "priority_terramax_wins", "SolarEdge TerraMax Beta", "priority_terramax_wins",
+                    branchTag: "terramax");
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 string path = Path.Combine(
@@ -88,6 +93,15 @@
 
                 ed?.WriteMessage($"\nLEAFOPTFAMILYDEMO: emitted {probes.Count} InferOptimizerFamily probes to {path}");
                 ed?.WriteMessage("\n  Invariants: I1 null / I2 empty / I3 TerraMax / I4 SE330K / I5 commercial / I6 residential / I7 HD-Wave / I8 generic SE / I9 no-match / I10 case-insensitive / I11 substring embedded / I12 priority TerraMax>generic / I13 priority commercial>residential / I14 py-reimpl byte-exact.");
+
+                // Runs after the file is written, so a mismatch never costs the user the JSON.
+                int compared;
+                List<string> mismatches = FindBranchMismatches(probes, out compared);
+                ed?.WriteMessage($"\n  Branch agreement: {compared - mismatches.Count} of {compared} comparisons agree.");
+                foreach (string mismatch in mismatches)
+                {
+                    ed?.WriteMessage($"\n  MISMATCH {mismatch}");
+                }
             }
             catch (Exception ex)
             {
@@ -98,8 +112,15 @@
         /// <summary>
         /// Expected receives the engine's actual return value, not an independent expectation.
         /// ExpectedTag is only a category label and is never compared with the result.
+        /// branchTag names the branch whose family the probe should share. It defaults to
+        /// expectedTag; pass it when the tag describes the reason for the probe instead.
         /// </summary>
-        private static void AddProbe(List<Probe> probes, string name, string inverterName, string expectedTag)
+        private static void AddProbe(
+            List<Probe> probes,
+            string name,
+            string inverterName,
+            string expectedTag,
+            string branchTag = null)
         {
             string actual = OptimizerSizingEngine.InferOptimizerFamily(inverterName);
             probes.Add(new Probe
@@ -108,12 +129,46 @@
                 InverterName = inverterName,
                 Expected = actual,
                 ExpectedTag = expectedTag,
+                BranchTag = branchTag ?? expectedTag,
             });
         }
 
         /// <summary>
+        /// Compares each probe with the first probe of the same branch and describes those whose
+        /// family differs. compared receives the number of comparisons made; a branch with a
+        /// single probe adds none.
+        /// </summary>
+        private static List<string> FindBranchMismatches(List<Probe> probes, out int compared)
+        {
+            var references = new Dictionary<string, Probe>();
+            var mismatches = new List<string>();
+            compared = 0;
+
+            foreach (Probe probe in probes)
+            {
+                Probe reference;
+                if (!references.TryGetValue(probe.BranchTag, out reference))
+                {
+                    references.Add(probe.BranchTag, probe);
+                    continue;
+                }
+
+                compared++;
+                if (!string.Equals(probe.Expected, reference.Expected, StringComparison.Ordinal))
+                {
+                    string actual = probe.Expected ?? "(null)";
+                    string wanted = reference.Expected ?? "(null)";
+                    mismatches.Add($"{probe.BranchTag}: {probe.Name} returned {actual}, {reference.Name} returned {wanted}");
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
         /// Has no JsonProperty attributes, so the JSON keys are the PascalCase property names Name,
-        /// InverterName, Expected and ExpectedTag.
+        /// InverterName, Expected and ExpectedTag. BranchTag only serves the branch comparison and
+        /// is kept out of the JSON.
         /// </summary>
         private class Probe
         {
@@ -121,6 +176,9 @@
             public string InverterName { get; set; }
             public string Expected { get; set; }
             public string ExpectedTag { get; set; }
+
+            [JsonIgnore]
+            public string BranchTag { get; set; }
         }
     }
 }
